An invoice keeps its cash register, session and order numbers as three unrelated values. Moving it to another register can leave the old session behind, and nothing says whether two invoices come from the same session, so comparing session numbers alone can match invoices from different registers.

Let callers record or clear all three together, refusing a session given without its register. Let them ask whether the session is fully known, whether an invoice belongs to a given register and session, and whether two invoices share one. Derived invoice types should be able to supply the numbers at construction. Existing constructors and individual properties must keep working as now.

The class holds cashRegisterNumber, sessionNumber and orderNumber as three separate nullable integers. Each describes a piece of one fact, namely where the sale took place, but nothing in the type ties them together. The setters for the session and the order simply store the value they receive, so the class never has a moment at which it sees the whole combination. Keeping the three consistent is left to whoever fills in the invoice, and that is the gap I want to close.

The weakness shows most clearly when an invoice is re-pointed. Take one with register 2, session 15 and order 301, and suppose it belongs to register 3, session 7. A caller who assigns the register and forgets the rest leaves register 3 with session 15 and order 301, a mixture of two sales. Nothing fails, because each number is acceptable on its own. The mistake surfaces only later, when someone tries to reconcile a session.

Reading has a matching problem. Session numbers are probably counted per register, so session 15 on register 2 and session 15 on register 3 are different sessions. A comparison of SessionNumber with 15 is true for both invoices. The correct test has to look at the register too, and today every caller has to remember that. I would rather have the rule stated once, next to the data it concerns.

I therefore want one operation that takes all three numbers. SetSaleOrigin accepts them as nullable values and assigns them together, so a number the caller does not know becomes null instead of surviving from the previous sale. For the example above, SetSaleOrigin(3, 7, null) gives register 3, session 7 and no order. Because every argument is required, forgetting one is a compile error and not a silent leftover.

The one combination I refuse is a session with no register, since such a number identifies nothing. SetSaleOrigin(null, 15, 301) throws an ArgumentException naming sessionNumber, whereas three separate assignments today would simply store those values. The check runs before any assignment, so a refused call leaves the earlier numbers whole. A register without a session is allowed, because a partial record is still meaningful, and an order alone is allowed because I have no basis for calling it wrong.

I considered putting that rule into the existing setters and decided against it. With separate setters the order of assignment matters: a caller that sets the session first and the register second passes through a state that the rule would reject, although the end result is fine. Making the register setter discard the session would be just as surprising to a caller that assigns the register last. The individual properties stay permissive, and the comment on CashRegisterNumber points at the joint operation for moving an invoice.

Another option is a small value type holding the three numbers, stored in a single field. It would be tidy, but the class is marked with DataClass and two of its fields carry framework attributes, so the fields probably determine what gets persisted. Replacing three of them with one, or adding another, could alter saved data. Everything I need can be computed from the existing fields, so I keep their names and types and add only members that work on them.

For reading, IsSessionKnown answers whether both the register and the session are present. It is deliberately stricter than testing the session alone: an invoice that got a session through the individual setter and never got a register reports false. Register zero counts as recorded, since the documentation of CashRegisterNumber already distinguishes null from zero. I test HasValue and not a positive number for that reason, and I put no range limit on what may be stored.

IsIssuedInSession takes a plain register and a plain session and compares both fields with them. For the invoice on register 3, session 15, asking about 2 and 15 gives false, while asking about 3 and 15 gives true. A missing field never equals a concrete integer under C#'s lifted comparison, so an invoice without a register or a session answers false without any extra branch.

Comparing two invoices needs more care. If I compared the nullable fields pairwise, two invoices with nothing recorded would match, because null equals null. That would group every invoice of unknown origin into one imaginary session. IsFromSameSessionAs first requires IsSessionKnown on its own side and then puts its concrete numbers to the other invoice, so an unknown on either side yields false. A null argument is rejected up front, so the result does not depend on whether this invoice happens to be complete.

Clearing deserves its own name, since a call with three nulls reads poorly. ClearSaleOrigin delegates to SetSaleOrigin and leaves the customer, the department and the positions alone. Neither operation touches the fiscal fields. FiscalRegisterNumber is described as the serial number of a fiscal device and as obsolete, and it is easy to mistake for the cash register number, so its comment should say plainly that it is not part of the sale origin.

Construction is the remaining piece. VatInvoice and DetailedVatInvoice both derive from this class, and the base offers them no constructor that accepts the sale numbers. I give each of the two existing parameterised forms a longer counterpart that chains to it and then calls SetSaleOrigin. Chaining keeps the customer and department assignments, and the status treatment of each form, in one place. The parameter counts differ, so calls to the shorter forms still resolve as before. The derived types can adopt the longer ones when they need them.

One consequence is that a derived constructor passing a session without a register now gets the same ArgumentException as a direct call. That only concerns the new forms, so no present construction path can start failing. I also make the comments honest about the limits: the individual setters can still produce a mixed record, and IsSessionKnown reports only that both numbers exist, not that they were assigned together.

Tests should use a concrete invoice type. They should pin that joint assignment replaces all three numbers, including with null, and that a refused call leaves 2, 15 and 301 untouched. They should cover register zero as known, a session without a register as unknown, equal sessions on different registers as different, and two empty invoices as not sharing a session. A check that clearing preserves both fiscal strings and one for each longer constructor, through a small test subclass, would complete the set.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Abstract base for tax invoices; Department must never be null, while CustomerId and the
 	/// fiscal fields may stay empty.
+	/// The cash register, session and order numbers together form the sale origin of the invoice,
+	/// which SetSaleOrigin records and ClearSaleOrigin removes as a whole.
 	/// </summary>
 	[DataClass(VocabTypes.AbstractVatInvoice)]
 	public abstract class AbstractVatInvoice : AbstractDocument
@@ -39,6 +41,8 @@
 
 		[NotNullField]
 		private DepartmentEntity department;
+		// The next three fields form the sale origin. Their own setters do not check each other,
+		// so a session may be present here without a cash register.
 		private int? cashRegisterNumber;
 		private int? sessionNumber;
 		private int? orderNumber;
@@ -81,6 +85,33 @@
 			this.department = department;
 		}
 
+		/// <summary>
+		/// Constructor that also records the sale origin, see SetSaleOrigin.
+		/// </summary>
+		/// <param name="id">Идентификатор счета.</param>
+		/// <param name="dateIncoming">Дата поступления документа в систему.</param>
+		/// <param name="documentNumber">Номер счета.</param>
+		/// <param name="status">Статус счета.</param>
+		/// <param name="customerId">Клиент, на которого выставлен счет.</param>
+		/// <param name="department">Подразделение, в котором выставлен счет.</param>
+		/// <param name="cashRegisterNumber">Номер кассы или null.</param>
+		/// <param name="sessionNumber">Номер смены или null.</param>
+		/// <param name="orderNumber">Номер заказа или null.</param>
+		protected AbstractVatInvoice(
+			Guid id,
+			DateTime dateIncoming,
+			string documentNumber,
+			DocumentStatus status,
+			Guid customerId,
+			DepartmentEntity department,
+			int? cashRegisterNumber,
+			int? sessionNumber,
+			int? orderNumber) :
+				this(id, dateIncoming, documentNumber, status, customerId, department)
+		{
+			SetSaleOrigin(cashRegisterNumber, sessionNumber, orderNumber);
+		}
+
 		/// <summary>Инициализирует новый экземпляр класса AbstractVatInvoice</summary>
 		/// <param name="id">Начальное значение свойства AbstractVatInvoice.Id</param>
 		/// <param name="dateIncoming">Начальное значение свойства AbstractDocument.DateIncoming</param>
@@ -93,6 +124,21 @@
 			this.customerId = customerId;
 			this.department = department;
 		}
+
+		/// <summary>Инициализирует новый экземпляр класса AbstractVatInvoice с указанием места продажи</summary>
+		/// <param name="id">Начальное значение свойства AbstractVatInvoice.Id</param>
+		/// <param name="dateIncoming">Начальное значение свойства AbstractDocument.DateIncoming</param>
+		/// <param name="documentNumber">Начальное значение свойства AbstractDocument.DocumentNumber</param>
+		/// <param name="customerId">Начальное значение свойства CustomerId</param>
+		/// <param name="department">Начальное значение свойства Department</param>
+		/// <param name="cashRegisterNumber">Начальное значение свойства CashRegisterNumber</param>
+		/// <param name="sessionNumber">Начальное значение свойства SessionNumber</param>
+		/// <param name="orderNumber">Начальное значение свойства OrderNumber</param>
+		protected AbstractVatInvoice(Guid id, DateTime dateIncoming, string documentNumber, Guid customerId, DepartmentEntity department, int? cashRegisterNumber, int? sessionNumber, int? orderNumber) : this(id, dateIncoming, documentNumber, customerId, department)
+		{
+			SetSaleOrigin(cashRegisterNumber, sessionNumber, orderNumber);
+		}
+
 		public Guid CustomerId
 		{
 			get
@@ -107,6 +153,7 @@
 		
 		/// <summary>
 		/// Nullable: null means no cash register is recorded, which differs from register zero.
+		/// The setter keeps the session and order as they are; use SetSaleOrigin to move the invoice.
 		/// </summary>
 		public int? CashRegisterNumber
 		{
@@ -122,6 +169,7 @@
 		
 		/// <summary>
 		/// Номер смены, в которой выставлен счет.
+		/// Рассматривается вместе с номером кассы, см. IsIssuedInSession.
 		/// </summary>
 		public int? SessionNumber
 		{
@@ -134,9 +182,46 @@
 				sessionNumber = value;
 			}
 		}
+
+		/// <summary>
+		/// True when both the cash register and the session are recorded.
+		/// </summary>
+		public bool IsSessionKnown
+		{
+			get
+			{
+				return cashRegisterNumber.HasValue && sessionNumber.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the invoice was issued in the given session of the given cash register.
+		/// An invoice with either number missing belongs to no session.
+		/// </summary>
+		/// <param name="cashRegisterNumber">Номер кассы.</param>
+		/// <param name="sessionNumber">Номер смены.</param>
+		public bool IsIssuedInSession(int cashRegisterNumber, int sessionNumber)
+		{
+			return this.cashRegisterNumber == cashRegisterNumber && this.sessionNumber == sessionNumber;
+		}
+
+		/// <summary>
+		/// Tells whether both invoices were issued in the same session of the same cash register.
+		/// </summary>
+		/// <param name="other">Счет, с которым выполняется сравнение.</param>
+		public bool IsFromSameSessionAs(AbstractVatInvoice other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				throw new ArgumentNullException("other");
+			}
+			// Two invoices with nothing recorded must not match, so null is never compared with null.
+			return IsSessionKnown && other.IsIssuedInSession(cashRegisterNumber.Value, sessionNumber.Value);
+		}
 		
 		/// <summary>
 		/// Номер заказа, в котором выставлен счет.
+		/// Может быть указан и без кассы и смены.
 		/// </summary>
 		public int? OrderNumber
 		{
@@ -148,6 +233,33 @@
 			{
 				orderNumber = value;
 			}
+		}
+
+		/// <summary>
+		/// Records the cash register, session and order as a whole. All three numbers are replaced,
+		/// so null removes a number left from the previous origin.
+		/// </summary>
+		/// <param name="cashRegisterNumber">Номер кассы или null.</param>
+		/// <param name="sessionNumber">Номер смены или null; без номера кассы не допускается.</param>
+		/// <param name="orderNumber">Номер заказа или null.</param>
+		public void SetSaleOrigin(int? cashRegisterNumber, int? sessionNumber, int? orderNumber)
+		{
+			// Checked before any assignment, so a refused call leaves the invoice unchanged.
+			if (sessionNumber.HasValue && !cashRegisterNumber.HasValue)
+			{
+				throw new ArgumentException("Unable to assign session number without cash register number", "sessionNumber");
+			}
+			this.cashRegisterNumber = cashRegisterNumber;
+			this.sessionNumber = sessionNumber;
+			this.orderNumber = orderNumber;
+		}
+
+		/// <summary>
+		/// Removes the cash register, session and order numbers; the fiscal fields are kept.
+		/// </summary>
+		public void ClearSaleOrigin()
+		{
+			SetSaleOrigin(null, null, null);
 		}
 		
 		/// <summary>
@@ -169,6 +281,7 @@
 		
 		/// <summary>
 		/// Заводской номер ФН, в котором выставлен счет.
+		/// Не является номером кассы: SetSaleOrigin и ClearSaleOrigin его не меняют.
 		/// Устарело. Больше не используется.
 		/// Остается для совместимости.
 		/// </summary>
